The work-item listing can filter by UserId, but no test shows that the filter actually excludes anyone: the one listing by user only contains the caller's own item. A case is wanted where another user's item is visible by name but dropped by the user filter.

The only listing that passes UserId asks for Alice's items while the store also holds Alice's newly created item, filtering with `Name=Buy a new&UserId={Alice}`. That item would match whether the user filter works or is ignored. So a broken UserId condition, whether dropped or applied to the wrong field, would still pass. The Imei listing in the second test shows that Alice can list items that are not hers. That means the filter, not access rules, has to decide what comes back.

I want one item owned by Bob that all three listings can find by a unique name. The first listing filters by that name alone, the second adds Alice as the user, and the third adds Bob. I considered filtering on the shared names the other tests use, such as "Follow up". But the fixture is shared across the class and runs in any order, so those names could match items from other tests. A fresh name built from a Guid avoids that. I keep it to ten hex characters so the name stays short, in case long names are cut, as names taken from descriptions are cut to twelve characters.

The three listings would repeat the same URL and DTO type, so I add a small helper for work-item listings next to `Businesses`. Like that helper, it always reads as Alice and takes only the query string. Posting as Bob should give an item whose owner is Bob, just as posting as Alice gives `UserId == Alice` in the first test. If that does not hold, it is probably worth learning from a failing test.

Take a name such as "3f9a0c1b2d". Today nothing checks `Name=3f9a0c1b2d&UserId={Alice}` at all. With the new test, that query must return an empty page. `Name=3f9a0c1b2d` alone and `Name=3f9a0c1b2d&UserId={Bob}` must each return exactly Bob's item, matched by its id. The existing tests keep all their checks unchanged.

@@ -32,6 +32,14 @@
     private Task<PagedResultDto<WorkItemBusinessDto>> Businesses(Guid workItemId)
     {
         return _app.Get<PagedResultDto<WorkItemBusinessDto>>(Alice, $"api/app/work-item-business?WorkItemId={workItemId}");
+    }
+
+    /// <summary>
+    /// Lists work items matching the given query string, always read as Alice.
+    /// </summary>
+    private Task<PagedResultDto<WorkItemDto>> WorkItems(string query)
+    {
+        return _app.Get<PagedResultDto<WorkItemDto>>(Alice, $"api/app/work-item?{query}");
     }
 
     [Fact]
@@ -113,4 +121,16 @@
         Assert.Equal(new[] { Bob, Dave }.Order(), trip.ScheduleParticipantIds.Order());
         Assert.Equal("suishouji", result.Items.Single(x => x.Name == "Pack").BusinessType);
     }
+
+    [Fact]
+    public async Task Listing_by_user_returns_only_that_users_items()
+    {
+        var name = Guid.NewGuid().ToString("N")[..10];
+        var bobs = await _app.Post<WorkItemDto>(Bob, "api/app/work-item", new WorkItemCreateDto { Name = name });
+
+        // The name alone finds Bob's item; adding Alice as the user leaves nothing, adding Bob keeps it.
+        Assert.Equal(bobs.Id, Assert.Single((await WorkItems($"Name={name}")).Items).Id);
+        Assert.Empty((await WorkItems($"Name={name}&UserId={Alice}")).Items);
+        Assert.Equal(bobs.Id, Assert.Single((await WorkItems($"Name={name}&UserId={Bob}")).Items).Id);
+    }
 }
